Dummy order items always come out with a quantity of 0, the unit "C62" and the division "Dummy". Callers cannot say anything else, even when a dummy position stands for a real count, is measured in another unit, or belongs to a specific division. Callers should be able to set quantity, unit and division for each dummy item. Nonsensical values should be rejected: a negative or non-finite quantity, or an empty or blank unit or division. Existing calls with only the dummy and its item and parent numbers must produce exactly the same XML as today.

Right now `docItemD` writes the same fixed block for every dummy item. `GetXmlRepresentation` passes the literal `0.0d` to `xQuantityToString` for `vOrderQuantity` and writes the literal `"C62"` into `vOrderUnit`. It then hands the literal `"Dummy"` to `itmOrgData` as the `DIV` value. The header comment says the same thing: only the numbering, the position number and the texts differ between items. So nothing the caller knows about a dummy position can reach those three elements. The only way in is `Reinitialize(tmpDummy, uint, uint)`, and it carries the dummy and the two numbers and nothing more.

The class is built once and rebound per item through `Reinitialize`, so anything per-item has to travel through that method. I want a second `Reinitialize` that also takes a quantity, a unit and a division. It stores them in new fields, and `GetXmlRepresentation` reads those fields where it now has literals. The existing three-argument form stays under the same signature. It forwards to the new one with the old values, which become named constants: `c_DEFAULTQUANTITY` (0.0), `c_DEFAULTUNIT` ("C62") and `c_DEFAULTDIVISION` ("Dummy"). The constructor also sets the fields to these defaults, so an instance is never half set.

I considered settable properties instead. Callers could then set quantity, unit and division after `Reinitialize`. Because the instance is reused, a value set for one dummy would silently carry over to the next one bound through the plain three-argument call. Passing all three values on every binding avoids that. The three-argument call now resets them to the defaults, so mixing both forms in one export cannot leak values from one item into another.

Two other sources are possible. One is reading the values from `tmpDummy` itself. That only works if `tmpDummy` carries such data, which still has to be checked, and it would tie this class to whatever shape that type has. The other is `m_oexprops`, which is the wrong level: a property set is shared by the whole export, while the need is per item. Explicit arguments keep the choice with whoever creates the dummy item.

Validation happens at the start of the new overload, before any field is touched. A rejected call therefore leaves the previous binding exactly as it was. For the quantity I reject NaN, either infinity and anything below zero, with `ArgumentOutOfRangeException` naming `p_quantity`. Zero stays legal because it is the default. NaN or infinity would produce nonsense in the number format, and a negative quantity has no meaning in an order line.

For unit and division I trim the string and reject null or an empty result with `ArgumentException`. Both elements are marked mandatory in `GetXmlRepresentation`, so an empty value would produce an element without content where the receiver expects one. The trimmed value is what gets stored. A caller passing " MTR " therefore gets "MTR" in the output, not a padded code.

I deliberately do not check the unit against any code list. The class has never known which unit codes the receiver accepts, and inventing a list here would reject valid codes it does not know. The same goes for the division. Beyond being non-blank, it is free text, just as "Dummy" was.

Example with the old call: `Reinitialize(dummy, 3, 0)` today gives `vOrderItemNumber` "3", no `vOrderTopLevelNo`, `vOrderQuantity` "0", `vOrderUnit` "C62" and a `DIV` element carrying "Dummy". With the new code the same call forwards 0.0, "C62" and "Dummy". `xQuantityToString(m_quantity)` gets 0.0 as before, and the three elements come out character for character the same. Nothing before or after them moves. The sequence of appended children is untouched, and so are the vendor elements with their "C" status, the position number from `m_position` and the `itmText` elements.

Example with the new overload: `Reinitialize(dummy, 4, 3, 2.5, "MTR", "Freight")` gives `vOrderItemNumber` "4" and `vOrderTopLevelNo` "3". Per the comment about the base's "###########0.###" format, `vOrderQuantity` is "2.5". `vOrderUnit` is "MTR" and the `DIV` element carries "Freight". If that instance is next rebound with `Reinitialize(dummy2, 5, 0)`, the quantity, unit and division go back to "0", "C62" and "Dummy". A call with -1.0 throws before `m_dummy`, `m_position`, the numbers or the three new fields change.

The quantity comment in `GetXmlRepresentation` currently claims `xQuantityToString(0.0)` yields "0". That is still true for the default, but it no longer describes the only case. I rewrite it to cover the default and a fractional example, and to note that the format cuts off after three decimals. The header comment at the top of the file says the quantity is zero and the division is "Dummy" for every item. That is no longer true, so it has to say which call writes the fixed values and which one lets the caller choose.

The comment in `Reinitialize` saying the position is taken from the `tmpDummy` once and reused stays true. It moves into the new overload unchanged, next to the assignment it describes. The `Enter`/`Leave` tracing stays with the overload that does the work. The three-argument form now only forwards, so a call through it still produces one matching pair of trace lines.

Callers of the existing signature keep compiling and keep getting the object back typed as `docItem`. The new overload has the same return type. The name `Reinitialize` is unchanged, and it is probably what the exporter that builds the document calls. I am not touching any element name or the order of children, so receivers of the existing output see no difference unless a caller opts into the new values.

A test should pin down several things. The three-argument call must produce byte-identical XML to today for both a top-level and a child item. The six-argument call must write the given quantity, trimmed unit and trimmed division. A six-argument binding followed by a three-argument binding must reset to the defaults. NaN, positive infinity, negative infinity and -0.001 must each be rejected, and -0.0 must be accepted, since it is not below zero. Null, empty and whitespace-only unit and division must be rejected. After any rejected call, `GetXmlRepresentation` must still reflect the earlier successful binding.

@@ -2,9 +2,12 @@
  * Builds the version 1.1.1 docItem element for a tmpDummy entry. An instance is constructed once.
  * Reinitialize then binds it to a tmpDummy with its item and parent numbers and returns the
  * object, after which GetXmlRepresentation emits the element. Calling GetXmlRepresentation before
- * Reinitialize fails, because the position is still null. Vendor fields are written without text,
- * the quantity is zero, and the organisation data sets the division to "Dummy". Only the
- * numbering, the position number and the texts produced by itmText differ between items.
+ * Reinitialize fails, because the position is still null. Vendor fields are written without text.
+ * The three-argument Reinitialize writes a quantity of zero in the unit "C62" and sets the
+ * division of the organisation data to "Dummy", as dummy items always had. The six-argument
+ * Reinitialize lets the caller choose quantity, unit and division for the item instead; it rejects
+ * a negative or non-finite quantity and a blank unit or division. Apart from these values, only
+ * the numbering, the position number and the texts produced by itmText differ between items.
  */
 using System;
 using System.Xml;
@@ -22,6 +25,14 @@
       {
       private tmpDummy        m_dummy;
       private tmpPosition     m_position;
+      private double          m_quantity;
+      private string          m_unit;
+      private string          m_division;
+
+      // Values written by the three-argument Reinitialize, which keeps the output it always had:
+      private const double    c_DEFAULTQUANTITY = 0.0d;
+      private const string    c_DEFAULTUNIT     = "C62"; // Piece.
+      private const string    c_DEFAULTDIVISION = "Dummy";
 
 
 
@@ -34,6 +45,9 @@
 
          m_dummy        = null;
          m_position     = null;
+         m_quantity     = c_DEFAULTQUANTITY;
+         m_unit         = c_DEFAULTUNIT;
+         m_division     = c_DEFAULTDIVISION;
          
 
 
@@ -46,7 +60,49 @@
       docItem
       Reinitialize(tmpDummy p_dummy, uint p_itemno, uint p_parentno)
          {
+         // Every binding sets quantity, unit and division, so values chosen for an earlier item
+         // never carry over to this one.
+         return Reinitialize(p_dummy, p_itemno, p_parentno,
+                             c_DEFAULTQUANTITY, c_DEFAULTUNIT, c_DEFAULTDIVISION);
+         }
+
+
+
+      public
+      docItem
+      Reinitialize(tmpDummy p_dummy, uint p_itemno, uint p_parentno,
+                   double p_quantity, string p_unit, string p_division)
+         {
          m_log.Trace("Enter.");
+
+
+
+         string   unit;
+         string   division;
+
+
+
+         // All values are checked before anything is stored, so a rejected call leaves the
+         // previous binding untouched.
+         if(double.IsNaN(p_quantity) || double.IsInfinity(p_quantity) || 0.0d > p_quantity)
+            {
+            throw new ArgumentOutOfRangeException("p_quantity", p_quantity,
+               "The quantity of a dummy item must be a finite, non-negative number.");
+            }
+
+         unit = (null == p_unit) ? null : p_unit.Trim();
+         if(String.IsNullOrEmpty(unit))
+            {
+            throw new ArgumentException("The order unit of a dummy item mustn't be empty.",
+                                        "p_unit");
+            }
+
+         division = (null == p_division) ? null : p_division.Trim();
+         if(String.IsNullOrEmpty(division))
+            {
+            throw new ArgumentException("The division of a dummy item mustn't be empty.",
+                                        "p_division");
+            }
 
 
 
@@ -54,6 +110,9 @@
          // The position is taken from the tmpDummy once here and is reused for the position number
          // and for itmText.
          m_position = m_dummy.PositionInterface;
+         m_quantity = p_quantity;
+         m_unit     = unit;
+         m_division = division;
 
 
 
@@ -147,16 +206,17 @@
 
 
          // Mandatory:
-         tempstr = xQuantityToString(0.0d);
-
-         // With the base's "###########0.###" format, xQuantityToString(0.0) yields "0".
+         tempstr = xQuantityToString(m_quantity);
+
+         // With the base's "###########0.###" format, the default quantity 0.0 yields "0" and a
+         // quantity of 2.5 yields "2.5"; digits beyond the third decimal don't appear.
          tempelem = Helper.CreateNewXmlElement(m_xmldoc, "vOrderQuantity", tempstr);
          itemtag.AppendChild(tempelem);
 
 
 
          // Mandatory:
-         tempstr = "C62"; // Piece.
+         tempstr = m_unit; // "C62" (piece) unless the caller chose another unit.
 
          tempelem = Helper.CreateNewXmlElement(m_xmldoc, "vOrderUnit", tempstr);
          itemtag.AppendChild(tempelem);
@@ -169,7 +229,7 @@
 
 
          // Mandatory:
-         tempstr = "Dummy";
+         tempstr = m_division; // "Dummy" unless the caller chose another division.
 
          tempelem = orgdata.GetXmlRepresentation(itmOrgData.Type.DIV, tempstr);
          itemtag.AppendChild(tempelem);
